Two pacing values of the effect system are fixed in code: how fast a restoring monster regains endure, and how long a taunted monster waits between forced attacks. A game mode that wants tougher or calmer monsters has to change the system itself. Whoever creates the system should be able to choose both values, and unusable ones should be refused at once. Creating it without choosing must keep today's pace. As longer waits become possible, a wait left over when a taunter dies should be dropped once the taunt is skipped, rather than delaying the next taunt's first attack.

Two numbers decide the pace of this system, and both are literals inside the update methods. Endure recovery computes its step as 0.1f times MaxEndure times the elapsed time, and the taunt branch puts 0.05f back into TauntAttackerWaitDuration each time that timer drops below zero. Nothing outside the methods can influence either one, so a mode with slower recovery or less frantic taunted monsters needs its own copy of the logic or a change that affects everybody.

The values belong to the system instance. They are already uniform across all monsters, and the same instance handles every one of them, so choosing them at construction matches how they are used. Per-monster values on StandaloneMonsterStatus or the attribute component would be more flexible, but they would spread into other types and probably into the data that fills them. That is a larger step than the need I see here.

GameplayService creates the system with no arguments and hands it to World.AddSystem. That call has to keep compiling and keep its pace, so I want an explicit parameterless constructor that forwards two named defaults, 0.1 and 0.05, to a second constructor taking both values. A real parameterless constructor is also safer than optional parameters if anything creates systems by type. The chosen values are readable as properties with private setters, so nobody changes the pace halfway through a recovery or a taunt.

For endure, take MaxEndure 200 and a step of 0.05 s. The present expression gives 0.1 * 200 * 0.05, which is 1. With the default rate the new expression multiplies the same float values in the same order and still gives 1. With a rate of 0.25 it gives 2.5, so a full refill from zero takes about 4 seconds instead of about 10. The comparison against MaxEndure that follows uses the computed step, so it needs no change.

For the taunt timer, take steps of 0.04 s right after a forced attack. Today the timer goes 0.05, 0.01, -0.03, so the next attempt comes on the second step, 0.08 s later. With an interval of 0.5 it falls to about 0.02 after twelve steps and below zero on the thirteenth, about 0.52 s later. The interval is therefore a lower bound that gets rounded up to a whole step, just as it is now. I keep the reset as a plain assignment; carrying the overshoot into the next wait would alter the default rhythm, which nobody asks for.

Longer intervals expose something that hardly matters at 0.05 s. The guard at the top of UpdateTaunt returns when no time is left, when there is no taunter or when the taunter is dead, and it leaves TauntAttackerWaitDuration as it stands. Suppose the interval is 0.5 and the taunter dies 0.1 s after a forced attack. About 0.4 s stays in the timer, and a later taunt by someone else would spend that time in range before its first forced attack. Setting the timer to zero in that guard means the new taunt attacks on its first step in range, because zero minus any positive duration is below zero.

That reset is visible with the defaults too, though only slightly: a leftover of at most 0.05 s is now dropped, so the first attack of a following taunt can come a step or so earlier. I accept that, since it is the same rule at every interval. The guard must see at least one skipped update for this to happen. If a second taunter takes over before that, the running wait carries on, which seems right for a taunt that never paused. The field looks specific to taunting, but I still have to check that no other code keeps a value in it between taunts.

Bad values should fail where they are supplied. A recovery rate of zero would leave a restoring monster short of its maximum stuck in that state as far as this method goes, and a negative rate would drain it, so the rate must be above zero. An interval of zero is meaningful: it asks for an attempt on every step in range, so only negative intervals are refused. I write both checks as negated comparisons so that NaN is caught too, and throw ArgumentOutOfRangeException, for which the System import is already there.

Some comments state the old fixed numbers or call the pace fixed. The summary at the top, the note on the 10% recovery and the note on the 0.05 s reset all have to speak of the configured values, or they will mislead the next person who tunes them.

Tests should pin the defaults first: a system built without arguments adds 1 for MaxEndure 200 over 0.05 s and resets the timer to 0.05. Then a custom pair should show the 2.5 step and the longer reset. A taunt skipped because its taunter is dead should leave the timer at zero. Finally, a rate of 0, a negative interval and NaN for either should throw, while an interval of 0 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs endure recovery and taunt behaviour each frame for every monster component that is not
  * destroyed. Update converts frameDuration from milliseconds to seconds and passes each monster's
- * StandaloneCompontentTuple to UpdateEndure and then to UpdateTaunt. Endure refills at a fixed
- * share of MaxEndure per second while the monster is ES_RESTORING. Taunt walks the monster toward
- * its taunter until it is within its first attack's cast range, then retargets it and forces
- * attacks at a fixed interval until TauntDuration runs out.
+ * StandaloneCompontentTuple to UpdateEndure and then to UpdateTaunt. Endure refills by the share
+ * EndureRecoveryRate of MaxEndure per second while the monster is ES_RESTORING. Taunt walks the
+ * monster toward its taunter until it is within its first attack's cast range, then retargets it
+ * and forces attacks spaced by TauntAttackInterval until TauntDuration runs out. Both values are
+ * chosen when the system is created.
  */
 using System;
 using GProto = EvdaNo;
@@ -16,6 +17,33 @@
     public class StandaloneEffectSystem : ISystem
     {
         public const string NAME = "StandaloneEffectSystem";
+
+        // Values used when the system is created without arguments.
+        public const float DEFAULT_ENDURE_RECOVERY_RATE = 0.1f;
+        public const float DEFAULT_TAUNT_ATTACK_INTERVAL = 0.05f;
+
+        // Share of MaxEndure that a restoring monster regains per second.
+        public float EndureRecoveryRate { get; private set; }
+
+        // Seconds a taunted monster in range waits between two forced attacks. 0 means every frame.
+        public float TauntAttackInterval { get; private set; }
+
+        public StandaloneEffectSystem()
+            : this(DEFAULT_ENDURE_RECOVERY_RATE, DEFAULT_TAUNT_ATTACK_INTERVAL)
+        {
+        }
+
+        public StandaloneEffectSystem(float endureRecoveryRate, float tauntAttackInterval)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(endureRecoveryRate > 0f))
+                throw new ArgumentOutOfRangeException("endureRecoveryRate", "The recovery rate must be greater than 0.");
+            if (!(tauntAttackInterval >= 0f))
+                throw new ArgumentOutOfRangeException("tauntAttackInterval", "The attack interval must not be negative.");
+
+            EndureRecoveryRate = endureRecoveryRate;
+            TauntAttackInterval = tauntAttackInterval;
+        }
 
         public string Name
         {
@@ -53,9 +81,9 @@
                 // 技能和BUFF带有的霸体不会恢复
                 if (monsterStatus.EndureState == JaldeLio.Data.EndureState.ES_RESTORING)
                 {
-                    // Recovers 10% of MaxEndure per second. Example: MaxEndure 200 over a 0.05 s
-                    // frame adds 1.
-                    var incValue = 0.1f * attr.MaxEndure * elapsed;
+                    // Recovers the share EndureRecoveryRate of MaxEndure per second. Example: at
+                    // the default rate, MaxEndure 200 over a 0.05 s frame adds 1.
+                    var incValue = EndureRecoveryRate * attr.MaxEndure * elapsed;
                     // When this step would reach or pass MaxEndure, the increment is still
                     // applied, and OnEndureRecoveryEnd is then called to end the recovery.
                     if (incValue + attr.Endure >= attr.MaxEndure)
@@ -76,9 +104,13 @@
         {
             var monsterStatus = self.StandaloneMonsterStatus;
             // Taunt is skipped when no time is left, when there is no taunter, or when the taunter
-            // is dead.
+            // is dead. A wait left over from an interrupted taunt is dropped, so that it does not
+            // delay the first forced attack of the next one.
             if (monsterStatus.TauntDuration <= 0 || monsterStatus.TauntAttacker == null || monsterStatus.TauntAttacker.Character.IsAlive() == false)
+            {
+                monsterStatus.TauntAttackerWaitDuration = 0f;
                 return;
+            }
 
             var ch = self.Character;
             if (ch == null || ch.IsAlive() == false)
@@ -123,11 +155,11 @@
                     monsterStatus.Target = monsterStatus.TauntAttacker;
                     monsterStatus.TauntAttackerWaitDuration -= duration;
                     // While in range, the wait timer counts down. When it drops below zero it is
-                    // reset to 0.05 s, and an attack at index 0 is tried only if the new target is
-                    // alive.
+                    // reset to TauntAttackInterval, and an attack at index 0 is tried only if the
+                    // new target is alive.
                     if (monsterStatus.TauntAttackerWaitDuration < 0)
                     {
-                        monsterStatus.TauntAttackerWaitDuration = 0.05f;
+                        monsterStatus.TauntAttackerWaitDuration = TauntAttackInterval;
                         //强制攻击
                         if (monsterStatus.Target.Character.IsAlive())
                         {
